The activation event task triggers on the very first matching activation. A course designer therefore cannot build an event such as "press the lever three times" or "hit the switch three times within five seconds" without chaining several events. Let a designer set how many matching activations the task needs and, optionally, a time span in seconds in which they must all happen. After the event triggers, counting should start again from nothing. Tasks that leave the new settings alone must behave exactly as they do today, triggering on every matching activation.

The handler ActivationFired decides everything on the spot. Once the activator and the object match, it compares args.m_started with m_startedActivating and, if they are equal, sets m_parent.EventTriggered to true. Nothing is remembered between calls, so the task can only express "this happened once". A designer who wants a repeated interaction has no setting for it, because the only choice of this kind on the component is whether the start or the end of an activation counts.

What is needed is a small amount of memory and two settings. The first is a public integer, m_requiredActivations, and the second a public float, m_activationWindow, in seconds. Both sit beside m_startedActivating as plain public fields, because that is how this task already exposes its options. A window of zero or less means there is no time limit, which saves a separate boolean to switch the limit on.

For the memory I first think of a bare counter with the time of the first activation. That works without a window but goes wrong with one: when the first activation becomes too old, the counter has to be thrown away whole, although later activations may still be recent enough to belong to a valid run. Keeping the time of each counted activation in a List<float> avoids this. Only the expired times leave, and the rest still count. The list stays short, since it is emptied whenever the required number is reached.

Take a requirement of 3 and a window of 5 seconds, with matching activations at 10, 12, 16 and 17 seconds. Under the present lines the event is triggered at 10 and again at each later time. Under the new lines, 10 and 12 are stored and nothing triggers. At 16 the first entry is 6 seconds old, so it is dropped, leaving 12 and 16, a count of 2. At 17 the entry from 12 is exactly 5 seconds old, and because the comparison is a strict greater-than it stays. The count reaches 3 and the event triggers. A counter that restarts as a whole would have missed that run.

The default case matters most, because existing events must not change. With m_requiredActivations at 1 and the window at 0, every matching activation adds one time, the count of 1 is not below 1, the list is cleared and the method returns true. So EventTriggered is set on each matching activation, just as now. A value of 0 or a negative number gives the same result, so a careless entry cannot produce an event that never fires, and I need no clamping.

Those defaults also have to reach tasks that exist already. CES2Event creates this task with AddComponent, so a new one gets the field initialisers. Saved courses probably go through Unity's own serialisation, which keeps the initialiser for a field missing from the data, but if there is a separate save path for event tasks it still has to be checked that it stores the two new values. The same goes for a custom inspector: if one draws the task's fields by hand, it needs two more entries before designers can see them.

Progress has to begin clean whenever the task is set up, so Init empties the list right after the base call. Otherwise half a run from an earlier session could carry over if the same component is initialised twice. Activations that arrive while the system or the parent event is inactive are turned away at the top of ActivationFired, so they are never counted. I leave progress made before such a pause in place, and a window, if set, lets it expire naturally.

For the clock I use Time.time. It follows the game's time scale, so when the game is paused by setting that scale to zero, the window stops running as well, which is what a player would expect. Expiry is only examined when a matching activation arrives. That is enough, because nothing can trigger between activations, and it means the task needs no per-frame update.

Tests should pin down the default first: two matching activations set the trigger twice if it is reset in between. Then a requirement of 3 without a window should trigger on the third and the sixth, which shows that the count restarts. The timed sequence above covers both expiry and the inclusive boundary. A last case should mix starts and ends, since only the kind chosen by m_startedActivating may add to the count: with a requirement of 2, one start followed by one end must not trigger.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Enables watching for an active behavior to fire an activation (ahieve an alter state).  This can be used to watch for collision or
 /// trigger behaviors as well.
+/// The task can ask for several matching activations before it triggers the event, and can optionally demand that they all
+/// happen within a limited time span.
 /// </summary>
 public class CES2EventTaskActivation : CESEventTask
 {
@@ -12,6 +14,14 @@
     public GameObject m_activatedObject;
     private ActivateBehavior m_theSubject = null;
     public bool m_startedActivating = true;
+
+    //How many matching activations are needed to trigger the event (1 or less triggers on every matching activation)
+    public int m_requiredActivations = 1;
+    //Time span in seconds in which the required activations must all happen (0 or less means no time limit)
+    public float m_activationWindow = 0.0f;
+
+    //Times of the matching activations counted so far, oldest first
+    private List<float> m_activationTimes = new List<float>();
 
     public override EventTaskType GetTaskType()
     {
@@ -50,6 +60,9 @@
     {
         base.Init(parent);
 
+        //never carry over progress from an earlier run
+        m_activationTimes.Clear();
+
         if (m_parent.m_subjectType == CESSubjectType.Other)
             m_theSubject = m_otherActivationSubject;
         else
@@ -68,6 +81,28 @@
             m_theSubject.ObjectActivated -= ActivationFired;
     }
 
+    /// <summary>
+    /// Counts a matching activation.  Activations that have fallen out of the time window are forgotten first, and the
+    /// count starts over once the required number has been reached.
+    /// </summary>
+    /// <param name="time">The time at which the activation happened.</param>
+    /// <returns>True if this activation completes the required number.</returns>
+    private bool CountActivation(float time)
+    {
+        if (m_activationWindow > 0.0f)
+        {
+            while (m_activationTimes.Count > 0 && time - m_activationTimes[0] > m_activationWindow)
+                m_activationTimes.RemoveAt(0);
+        }
+
+        m_activationTimes.Add(time);
+        if (m_activationTimes.Count < m_requiredActivations)
+            return false;
+
+        m_activationTimes.Clear();
+        return true;
+    }
+
     private void ActivationFired(ActivateBehavior activator, InteractionArgs args)
     {
         if (!m_parent.IsSystemActive || !m_parent.IsActivated)
@@ -75,7 +110,11 @@
         //first check that the activating object matches
         if (m_theSubject != activator || m_activatedObject != args.m_object)
             return;
-        if (args.m_started == m_startedActivating)
+        //then that it is the kind of activation (start or end) being watched for
+        if (args.m_started != m_startedActivating)
+            return;
+        //finally see if there have been enough of them
+        if (CountActivation(Time.time))
             m_parent.EventTriggered = true;
     }
 }
